When the user dismisses the temperature settings view, it simply disappears. The page hosting it gets no signal that the user has finished, and the view offers no public way to ask which of the four operation modes is checked. Let a host find out when the user closes the view and read the chosen mode by number, including the case where none is chosen. Dismissing must still hide the view.

The close handler, TapGestureRecognizer_Tapped, does one thing: it sets IsVisible to false. Its comment says the view is hidden rather than discarded so that the radio selections stay in place. The choice therefore survives in the buttons, but nothing announces that the user has finished. The mode buttons are also named XAML elements, which Xamarin.Forms generates as private fields by default, so a hosting page probably cannot read them directly. I still have to check that the markup does not override that.

I want two small public members: a Closed event and a read-only SelectedOperationMode. A host could instead watch PropertyChanged for IsVisible, but that also fires when the host itself shows or hides the view, so it cannot tell a user dismissal from the host's own doing. Raising the event inside the tap handler ties it to the user's action alone. I use a plain EventHandler with EventArgs.Empty, because the mode can be read from the view and need not travel in a second form.

For the mode, I prefer asking the buttons each time over storing a number whenever one is picked. A stored copy would have to be updated on every route by which a button becomes checked, and one missed route would leave it stale. Reading IsChecked on P_OPERATION_MODE_0 to P_OPERATION_MODE_3 has no such gap. The result is the number in the button's name, and -1 when none is checked, so that an untouched view is not mistaken for mode 0. The buttons are probably in one group, so at most one is checked; if two ever were, the lowest number would win.

Take a user who has checked P_OPERATION_MODE_2 and then taps to dismiss. Under the present lines IsVisible becomes false and the host hears nothing. Under the new lines IsVisible becomes false, then Closed fires, and a subscriber reading SelectedOperationMode gets 2. If no mode is checked, the same tap gives -1. With no subscriber, the null-conditional call does nothing, so an existing host sees the same hiding as before.

Order matters: the event comes after IsVisible is set, so a subscriber sees the view already hidden, and one that wants it back can set IsVisible to true without the handler undoing it. The property reads elements created by InitializeComponent, which the constructor calls, so it is safe on any constructed view. Tests should pin down each of the four numbers, the -1 case, that a dismissal raises Closed exactly once with IsVisible already false, and that a host setting IsVisible itself does not raise it. Nothing here acts on the mode; that decision stays with the host.

@@ -17,6 +17,37 @@
     public partial class TemperaturCheckView : ContentView
     {
         Logger CustomLogger = LogManager.GetCurrentClassLogger();
+
+        // Raised when the user dismisses the view, after it is hidden. Not raised when the host
+        // changes IsVisible itself.
+        public event EventHandler Closed;
+
+        // Number of the checked P_OPERATION_MODE button, or -1 while none is checked. Read from the
+        // buttons each time, so it cannot differ from what the user sees.
+        public int SelectedOperationMode
+        {
+            get
+            {
+                if (P_OPERATION_MODE_0.IsChecked)
+                {
+                    return 0;
+                }
+                if (P_OPERATION_MODE_1.IsChecked)
+                {
+                    return 1;
+                }
+                if (P_OPERATION_MODE_2.IsChecked)
+                {
+                    return 2;
+                }
+                if (P_OPERATION_MODE_3.IsChecked)
+                {
+                    return 3;
+                }
+                return -1;
+            }
+        }
+
         public TemperaturCheckView()
         {
             // Must run before any handler, because it creates the named elements such as
@@ -29,6 +60,8 @@
             // Hides the view instead of discarding it, so the radio selections stay in place if it
             // is shown again.
             this.IsVisible=false;
+            // Comes last, so a subscriber finds the view already hidden and may show it again.
+            Closed?.Invoke(this, EventArgs.Empty);
         }
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
